The sphere's index filling is hard to follow and easy to break. It relies on nine cryptic offset variables, several holding the same value under different names, and every triangle is written out by hand with repeated casts. The tessellation sums behind it are also repeated in the parameter set's vertex and face counts, so the two can drift apart without notice. Make the mesh layout readable and state those sums only once. Vertex and face counts, index values and their order, and the limit check must all stay exactly as they are.

The layout of the sphere mesh is described twice in the present code. The ParameterSet constructor works out NumVerts and NumFaces from raw expressions such as tessLevelSegm + 3, tessLevelSegm + 4, tessLevelRing + 2 and tessLevelRing + 1. FillIndexBuffer then starts again with segment as TessLevelSegm + 3 and ring as TessLevelRing + 3. The index array is sized from NumFaces but filled by loops driven by segment and ring, so the two descriptions have to agree exactly, and nothing in the code ties them together.

The second difficulty is the set of jmp variables. There are nine of them, but they hold only four distinct values. jmpb, jmpap and jmpw are all segment; jmpf, jmpn and jmpdp are all segment + 1; jmpan and jmpdn are both twice segment + 1; and jmpe is one less than that. A reader has to work this out before seeing that the band loop merely joins two neighbouring rows. The name ring adds to the confusion, because it is one more than the number of vertex rows, and the band loop compensates by running to ring - 1.

Underneath, the layout is simple. The top cap has one vertex per column, then come the rows with one vertex more than there are columns, then the bottom cap, again with one vertex per column. If I name the columns and rows and keep the index at which the current row starts, every offset becomes either a row start plus a column or that plus one. I want the code to say that directly.

For the shared sums I put two small static functions on ParameterSet, ColumnCount and RowCount, and use them both in the constructor and in FillIndexBuffer. They are static because a struct constructor may not use instance members of this before every field has been assigned, and NumVerts and NumFaces are themselves still unassigned at that point. I make them internal, since the index filling sits in a different nested type and needs access, while nothing outside the assembly has a reason to see them.

Two alternatives come to mind, and I reject both. Storing columns and rows as further fields would enlarge the value that is handed around as the parameter set, and any field-by-field comparison of it would take in redundant data. Turning the two counts into computed properties would change a default-constructed set: its readonly counts are zero today, whereas a computed column count would be three even when both levels are zero. Keeping the counts as fields assigned in the constructor avoids both effects.

Expressed in columns and rows, the vertex count is two caps of columns plus rows times columns + 1. The face count is two caps of columns plus two triangles per column for each of the rows - 1 bands. With 18 for both levels there are 21 columns and 20 rows. The present expressions give 42 plus 20 times 22, which is 482 vertices, and 42 plus 19 times 42, which is 840 faces. The new ones multiply exactly the same numbers, so the comparison with 65535 decides the same way and the exception text is left alone.

In the band loop I keep rowStart for the upper row and compute nextStart as rowStart + columns + 1. At the default levels the first column of the first band currently produces 21, 43, 44 and then 21, 44, 22, through jmpap, jmpe, jmpan, jmpw, jmpdn and jmpdp with a zero offset. With rowStart at 21 and nextStart at 43 the new lines produce the same six numbers in the same order. The order matters beyond mere coverage, because it decides the winding and therefore which side of a triangle faces outwards.

The end of the band loop is where a slip is most likely. Today offsSegm is advanced once per band and then has segment added to it, so that it lands on the last row. In the new form rowStart takes the value of nextStart at the end of each band, so it already stands on the last row when the loop finishes, and the bottom cap begins columns + 1 further on. The loop runs while i is below rows, which is the same bound as ring - 1, so the number of bands does not move.

The smallest levels make a good second check, because they can be followed by hand. With 1 for both there are 4 columns and 3 rows, giving 23 vertices and 24 faces under either form. The final bottom-cap triangle comes out today as 17, 22, 18: offsSegm reaches 14, the column adds 3, and jmpn adds 5. In the new form rowStart is 14 and the cap starts at 19, so column 3 again gives 17, 22, 18. Index 22 is the last of the 23 vertices, which is exactly where the mesh should end.

The triangle writing is the remaining repetition. Four groups of three assignments each carry their own casts to ushort and their own increments of offsRing, a name that suggests a ring offset although it is really the write position in the array. I move this into a private helper, AddFace, which stores three indices and returns the next free position. The casts then live in one place, and the loops show only which vertices are joined. This costs a small call per triangle, which is insignificant next to creating and filling the mesh buffers.

The signature of FillIndexBuffer stays the same, as GenerateResource calls it with the index buffer and the parameter set. The comments that speak of segment, offsSegm and the jmp offsets have to be rewritten along with the code, since those names disappear. The note about 21 + 798 + 21 faces before SetData remains correct. The vertex filling must follow the same numbering and probably contains similar sums of its own; that still has to be checked, but since no index changes, it needs no adjustment for this work.

A test should pin the complete index array rather than just its length, because swapped corners would leave the count intact while turning triangles inside out. Comparing the arrays for levels 1 and 1, for 18 and 18, and for one uneven pair such as 3 and 7 would catch a mix-up between columns and rows, which equal levels could partly hide. It is also worth asserting that the write position ends at three times NumFaces and that the highest index is NumVerts - 1.

@@ -203,11 +203,14 @@
 
 				Vertextype = vertextype;
 
-				// Two caps use tessSegm+3 vertices each and tessRing+2 rows hold tessSegm+4
-				// vertices each. With the default 18/18: 21*2 + 20*22 = 482 vertices and 21*2 +
-				// 19*21*2 = 840 faces.
-				NumVerts = ( (int)tessLevelSegm + 3 ) * 2 + ( (int)tessLevelRing + 2 ) * ( (int)tessLevelSegm + 4 );
-				NumFaces = ( (int)tessLevelSegm + 3 ) * 2 + ( (int)tessLevelRing + 1 ) * ( (int)tessLevelSegm + 3 ) * 2;
+				int		columns = ColumnCount ( tessLevelSegm );
+				int		rows = RowCount ( tessLevelRing );
+
+				// Two caps use one vertex per column and each row holds columns+1 vertices. With
+				// the default 18/18 there are 21 columns and 20 rows: 21*2 + 20*22 = 482 vertices
+				// and 21*2 + 19*21*2 = 840 faces.
+				NumVerts = columns * 2 + rows * ( columns + 1 );
+				NumFaces = columns * 2 + ( rows - 1 ) * columns * 2;
 				// Indices are written as ushort, so both counts must stay below 65535; the
 				// constructor throws ArgumentException otherwise.
 				if ( NumFaces >= 65535 || NumVerts >= 65535 ) 
@@ -232,6 +235,22 @@
 
 			public readonly int	NumVerts;
 			public readonly int	NumFaces;
+
+			/// <summary>
+			/// Number of columns around the sphere; a cap has one triangle per column.
+			/// </summary>
+			internal static int ColumnCount ( ushort tessLevelSegm )
+			{
+				return tessLevelSegm + 3;
+			}
+
+			/// <summary>
+			/// Number of vertex rows between the two caps.
+			/// </summary>
+			internal static int RowCount ( ushort tessLevelRing )
+			{
+				return tessLevelRing + 2;
+			}
 		}
 
 
@@ -355,70 +374,59 @@
 			private	void FillIndexBuffer ( IndexBuffer ib, ParameterSet paramSet )
 			{
 				int		i, j;
-				// segment is the triangle count per band; each vertex row holds segment+1
-				// vertices, so the next row starts segment+1 further on, which the jmp offsets
-				// encode. With defaults segment is 21 and rows are 22 apart.
-				int		segment = paramSet.TessLevelSegm + 3;
-				int		ring = paramSet.TessLevelRing + 3;
-				int		offsSegm = 0;
-				int		offsRing = 0;
-				ushort	jmpb	= (ushort)(segment);
-				ushort	jmpf	= (ushort)(segment + 1);
-				ushort	jmpn	= (ushort)(segment + 1);
-				ushort	jmpap	= (ushort)(segment);
-				ushort	jmpe	= (ushort)((segment + 1) * 2 - 1);
-				ushort	jmpan	= (ushort)((segment + 1) * 2);
-				ushort	jmpw	= (ushort)(segment);
-				ushort	jmpdn	= (ushort)((segment + 1) * 2);
-				ushort	jmpdp	= (ushort)(segment + 1);
+				// Vertices are numbered top cap first (one per column), then row by row (columns+1
+				// each), then bottom cap. With defaults there are 21 columns and rows are 22 apart.
+				int		columns = ParameterSet.ColumnCount ( paramSet.TessLevelSegm );
+				int		rows = ParameterSet.RowCount ( paramSet.TessLevelRing );
+				int		rowStart = columns;
+				int		pos = 0;
 
 				ushort [] faces = new ushort [paramSet.NumFaces * 3];
 
 				// Top cap: triangle i joins cap vertex i to vertices i and i+1 of the first row,
-				// which starts at index segment.
-				for ( i = 0; i < segment; i++ )
+				// which starts at index rowStart.
+				for ( i = 0; i < columns; i++ )
 				{
-					faces[offsRing++] = (ushort)i;
-					faces[offsRing++] = (ushort)(jmpb + i);
-					faces[offsRing++] = (ushort)(jmpf + i);
+					pos = AddFace ( faces, pos, i, rowStart + i, rowStart + i + 1 );
 				}
 
 				// Each band between two adjacent rows yields two triangles per column, with the
-				// upper row starting at segment + offsSegm. With defaults the 19 bands give 798
-				// triangles.
-				for ( i = 1; i < ring - 1; i++ )
+				// upper row starting at rowStart and the lower one at nextStart. With defaults the
+				// 19 bands give 798 triangles.
+				for ( i = 1; i < rows; i++ )
 				{
-					for ( j = 0; j < segment; j++ )
+					int		nextStart = rowStart + columns + 1;
+
+					for ( j = 0; j < columns; j++ )
 					{
-						int		offs = j + offsSegm;
-
-						faces[offsRing++] = ( ushort ) ( jmpap + offs );
-						faces[offsRing++] = ( ushort ) ( jmpe  + offs ); 
-						faces[offsRing++] = ( ushort ) ( jmpan + offs );
-
-						faces[offsRing++] = ( ushort ) ( jmpw  + offs ); 
-						faces[offsRing++] = ( ushort ) ( jmpdn + offs );
-						faces[offsRing++] = ( ushort ) ( jmpdp + offs );
+						pos = AddFace ( faces, pos, rowStart + j, nextStart + j, nextStart + j + 1 );
+						pos = AddFace ( faces, pos, rowStart + j, nextStart + j + 1, rowStart + j + 1 );
 					}
-					offsSegm += segment + 1;
+					rowStart = nextStart;
 				}
 
-				// offsSegm now equals (ring-2)*(segment+1); adding segment puts offs on the last
-				// row, and offs+segment+1 reaches the bottom cap vertices.
-				offsSegm += segment;
-				for ( i = 0; i < segment; i++ )
+				// rowStart is now the start of the last row; the bottom cap vertices follow it.
+				int		capStart = rowStart + columns + 1;
+				for ( i = 0; i < columns; i++ )
 				{
-					int		offs = i + offsSegm;
-
-					faces[offsRing++] = ( ushort ) offs;
-					faces[offsRing++] = ( ushort ) ( jmpn + offs );
-					faces[offsRing++] = ( ushort ) ( 1 + offs );
+					pos = AddFace ( faces, pos, rowStart + i, capStart + i, rowStart + i + 1 );
 				}
 
 				// Writes the whole array from offset 0; for the defaults 21+798+21 = 840 faces,
 				// matching NumFaces.
 				ib.SetData ( faces, 0, LockFlags.None );
 
+			}
+
+			/// <summary>
+			/// Stores one triangle at pos and returns the position after it.
+			/// </summary>
+			private static int AddFace ( ushort [] faces, int pos, int a, int b, int c )
+			{
+				faces[pos++] = (ushort)a;
+				faces[pos++] = (ushort)b;
+				faces[pos++] = (ushort)c;
+				return pos;
 			}
 		}
 		#endregion
